The hub tests check what MainHub saves, but almost never check that the next visit reads it back. Only the wardrobe test reopens MainHub. The other saved state is never read back by a reopened hub: the chosen section, an answered company request, the muted sound, the reset progress, and today's measurement that is meant to be recorded once. A hub that forgets these, shows the request again, or adds today's weight a second time would pass every test. Each hub test should carry on into a second visit and check that it agrees with the first. The wardrobe test should also show that a later choice replaces the saved one.

Most tests in this file register an account, prepare server and local state, enter the hub once and check what it shows and saves. Several of them assert that something has been stored. The first test checks that PlayerPrefs "selected-section" is 2. The request test checks the server's notification list and the local mission count. The options test checks the saved sfxVolume and the missions. The measurements test checks the UserState lists. None of these tests opens MainHub a second time, so none of them shows that the stored values are what the hub uses when it loads again.

The wardrobe test is the only one that does this. It clicks "EquipBodyItem 2", calls s.Open("MainHub") and runs "wait 2", then compares the torso image's sprite with allBodyClothes[1].clothe[0]. That pattern is the model for the rest. The hub is a loading scene, and the bugs that matter here are load-time bugs. Examples are a section index that is saved but not applied, a request dialog that comes back because its state lives only in the scene, or today's measurement merged correctly on the first load and then appended on the second.

The measurements test is the clearest gap. Its name says today's value is recorded once. The first load turns the local 61 into 60 in place, giving weights { 62, 60 }, and gives the graphs 2 and 1 points. But one load cannot tell apart "replace today's entry" from "append once per load, with the first append happening to land on a merge". A second visit on the same day is exactly the case the name promises. Without the change, nothing checks it.

I want one small helper rather than repeating s.Open("MainHub") and s.Run("wait 2") in six places. It will be a public static method next to Named<T> that takes the Session and does those two steps. The wardrobe test will use it too, so all second visits wait the same way and any change to that wait happens in one spot. I keep s.EnterHub() for the first visit. It probably does more than open the scene, and a revisit in the same session should look like a user coming back to the hub, which is what the wardrobe test already does.

I considered adding separate "next visit" tests for each area instead of extending the existing ones. That would mean repeating the whole preparation: registering, the raw PUT and POST calls, CompleteMission and the UserState weights. It would also lose the link between the first visit's outcome and the second's. Extending each test keeps the second visit's expectations pinned to values the test has just asserted on the first. The file's header comment describes the tests as preparing state and entering the hub, so I will add a sentence saying that each test now comes back a second time.

In the stats test, the revisit goes after the CoroutineWithData check, so it cannot disturb the upload or the name lookup. Before the revisit, the second click on ChangeSection2 has opened section 2 and "selected-section" is 2. After Reopen, I expect "(LogOff)" in s.Show() straight away, with no click, and the preference still 2. I deliberately do not repeat the level and ring lines after the revisit. The first visit's Show() had them with the default section, and I have no grounds to say section 2 displays them.

The request test is a theory over "Agree" with 0 missions left and "Disagree" with 1. Today it checks that the description is gone and the notification list is "[]". It checks that SectionManager.canChangeSection was false while the request showed, but never that it becomes true again. I add that assertion right after answering. Then, after Reopen, the description must still be absent, canChangeSection must be true, and the mission count must still equal missionsLeft. So with "Agree" the count stays 0, and with "Disagree" the mission from CompleteMission(0, 0) is still there. Last, a click on ChangeSection2 followed by "wait 1" must show "(LogOff)". That proves the sections really are free and not just flagged as free.

In the options test, the revisit goes after the reset and before the expired-token part. At that point the server has coins, xp and level at "0", the local missions are empty, and the sound was toggled to 0. After Reopen, Named<AudioSource>("sound").volume must still be 0. A fresh scene's AudioSource starts with whatever the scene sets, so this checks that the hub applies the saved sfxVolume on load rather than only at the moment of the toggle. The test also re-checks "userHealths: $ 0" and that the missions stay empty. The expired-token part still works afterwards. The reopened hub opens on section 2 because the test's earlier click saved it, so "click OpenResetConfirmation" finds its button as before. The first test's revisit pins down that section behaviour.

In the measurements test, after Reopen I re-read Show() and expect "glicemiaText: 95.5" and "weightText: 60" again. I reload UserState and expect the glicemia values to be exactly { 95.5 } and the weights exactly { 62, 60 }. I also expect the graphs to still have 2 and 1 points. For the glicemia list I switch from Single() to comparing the selected values with a one-element array. That is at least as strict: a list of two entries fails either way, and the array form reports both values. The case this catches is a second load that adds a third weight of 60 for today, which would give { 62, 60, 60 } and three points in the first graph.

Object.FindObjectsOfType<Graph>() after a scene reload could in principle see graphs from the destroyed scene. Unity destroys them at the end of the frame, though, and the helper waits 2 before the test looks, as the wardrobe test already relies on. So the count sees only the new scene's graphs.

For the wardrobe, the current test proves that a first choice is saved and worn. It does not prove that a second choice replaces it. A hub that equips only when nothing is saved yet, or that reapplies the saved index over a newer click, would pass. After the existing check I click "EquipBodyItem 1". By the file's own rule that the button number is one more than the index, that saves index 0. I assert that, reopen, assert index 0 again, and expect the torso sprite to be allBodyClothes[0].clothe[0]. I do not assert that the sprite changes at the moment of the click. The test only speaks about the next visit.

Nothing here changes what any test already asserts, and no check is loosened. Every existing assertion stays in place, and the new ones come after it. The only existing lines replaced are the two steps in the wardrobe test, which become the helper call with the same behaviour, and the header comment, which gets one more sentence. The helper is new, public and static like Named<T>, and no other code depends on it.

One edge worth stating is that the second visit in the request test reuses the same token and account. The server's notification list is already "[]", so a hub that rebuilt the request from its saved local state instead of from the server would be caught by the description check. Another is the order of the new checks in the options test. They run before the token is replaced with "expirado", so the revisit reads stats with a valid token. The expired-token step then behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * held back during an upload, a company's access request, the options, the you section's
  * measurements and the saved wardrobe. Most tests register an account, put values on the server
  * with raw calls and keep local progress through SystemState or UserState before entering the hub,
- * so the hub reads that prepared state as it loads.
+ * so the hub reads that prepared state as it loads. Each test then comes back to MainHub at least
+ * once more, since what the hub saves only matters if the next visit reads it back rather than
+ * losing it, asking again or recording it a second time.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
         /// </summary>
         public static T Named<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
 
+        /// <summary>
+        /// Opens MainHub again in the same session, as a second visit would, and waits for it to
+        /// load what the first visit saved.
+        /// </summary>
+        public static void Reopen(Session s)
+        {
+            s.Open("MainHub");
+            s.Run("wait 2");
+        }
+
         [Fact]
         public void TheHubShowsTheStatsAndIgnoresSectionButtonsWhileAnUploadRuns()
         {
@@ -59,6 +71,12 @@
             var name = new CoroutineWithData(Object.FindObjectOfType<MainHub>(), API.GetName());
             s.Run("wait 0.1");
             Assert.Equal("Ana Souza", (string)JObject.Parse((string)name.result)["nome"]);
+
+            // The chosen section is remembered: the next visit opens straight on section 2, with
+            // its LogOff button, without another click.
+            Reopen(s);
+            Assert.Contains("(LogOff)", s.Show());
+            Assert.Equal(2, PlayerPrefs.GetInt("selected-section"));
         }
 
         [Theory]
@@ -84,6 +102,16 @@
             // JSON array.
             Assert.Equal("[]", s.Call("GET", "notificacao?token=" + s.Token()));
             Assert.Equal(missionsLeft, SystemState.LoadState().missions.Count);
+            Assert.True(SectionManager.canChangeSection);
+
+            // An answered request stays answered: the next visit neither shows it again nor holds
+            // back the sections, and the progress is what the answer left.
+            Reopen(s);
+            Assert.DoesNotContain("description:", s.Show());
+            Assert.True(SectionManager.canChangeSection);
+            Assert.Equal(missionsLeft, SystemState.LoadState().missions.Count);
+            s.Run("click ChangeSection2", "wait 1");
+            Assert.Contains("(LogOff)", s.Show());
         }
 
         [Fact]
@@ -114,6 +142,15 @@
             Assert.Equal(("0", "0", "0"), ((string)stats["moeda"], (string)stats["xp"], (string)stats["nivel"]));
             Assert.Empty(SystemState.LoadState().missions);
             Assert.Contains("userHealths: $ 0", s.Show());
+
+            // The next visit keeps both: the sound source comes back muted from the saved
+            // sfxVolume, the coins read back as 0 and the reset missions do not return. Section 2
+            // opens again, so the reset button below is at hand without another click.
+            Reopen(s);
+            Assert.Equal(0, Named<AudioSource>("sound").volume);
+            Assert.Equal(0, SystemState.LoadState().sfxVolume);
+            Assert.Contains("userHealths: $ 0", s.Show());
+            Assert.Empty(SystemState.LoadState().missions);
 
             // A token the server no longer knows: its calls fail, and the window says so.
             PlayerPrefs.SetString("lastToken", "expirado");
@@ -146,6 +183,17 @@
             // Each Graph draws one point per entry under its first child, so the two graphs hold 2
             // and 1 points.
             Assert.Equal(new[] { 2, 1 }, Object.FindObjectsOfType<Graph>().Select(g => g.transform.GetChild(0).childCount));
+
+            // A second visit the same day finds today's entry already recorded: it is kept in
+            // place rather than added again, and the graphs keep the same points.
+            Reopen(s);
+            show = s.Show();
+            Assert.Contains("glicemiaText: 95.5", show);
+            Assert.Contains("weightText: 60", show);
+            state = UserState.LoadState();
+            Assert.Equal(new[] { 95.5f }, state.glicemia.Select(m => m.value));
+            Assert.Equal(new[] { 62f, 60f }, state.weight.Select(m => m.value));
+            Assert.Equal(new[] { 2, 1 }, Object.FindObjectsOfType<Graph>().Select(g => g.transform.GetChild(0).childCount));
         }
 
         [Fact]
@@ -158,11 +206,18 @@
             s.Run("click EquipBodyItem 2");
             Assert.Equal(1, UserState.LoadState().body.index);
 
-            s.Open("MainHub");
-            s.Run("wait 2");
+            Reopen(s);
             // Reopening MainHub must load that index and put the first sprite of allBodyClothes[1]
             // on the torso image.
             Assert.Equal(Assets.Customization.allBodyClothes[1].clothe[0], Named<Image>("torsoClothe").sprite);
+
+            // A later choice replaces the saved one rather than being ignored in its favour:
+            // button 1 saves index 0, and the visit after that wears allBodyClothes[0].
+            s.Run("click EquipBodyItem 1");
+            Assert.Equal(0, UserState.LoadState().body.index);
+            Reopen(s);
+            Assert.Equal(0, UserState.LoadState().body.index);
+            Assert.Equal(Assets.Customization.allBodyClothes[0].clothe[0], Named<Image>("torsoClothe").sprite);
         }
     }
 }
